The person class has grown repetitive and needs tidying without changing its behaviour. setPosition spells out five switch cases that differ only in the slot number and whether the walk starts at once. moveLine has two walk loops that are copies of each other and use two identical direction vectors. The lookup that parks a person at Personspawn is written out three times. This makes slot rules and walking hard to read and easy to get out of step. Every slot, including unknown ones, and every walk, including a person sent out mid-walk, must behave exactly as today.

The slot logic in setPosition is a switch with seven cases. Cases 0, 1 and 2 each assign position as positionCount * SPACE along x. Cases 3 and 4 do the same and then call startMove. Case 5 does nothing, and case 6 sets goingOut and points position at moveOut. Five of these cases are the same assignment copied. Nothing in them depends on which case is running except whether startMove follows. A reader has to compare five blocks line by line to see that, and anyone changing how slots are placed has five places to keep in step.

The rule those cases encode is short. Slots 0 to 4 stand at positionCount * SPACE, and slots 3 and 4 also start walking. So one range check from 0 to 4 with a nested check for 3 and above says it directly. An else-if for 6 keeps the exit behaviour. Slot 5 and any count outside 0 to 6 fall through untouched, as they do now with no default case. That matters because decreasePosition can reach a negative count and SEC_Game passes counts of its own. Today such a count leaves position and goingOut alone, and it still does.

Two examples check this. For slot 3 the switch sets position to (−600, 0, 0) and calls startMove. The range check gives the same vector, since 3 is within 0 to 4, and the nested check calls startMove because 3 is at least 3. For slot 2 both give (−400, 0, 0) and no walk. For slot 6 both set goingOut and position (1000, 0, 0). For −1 or 7 both do nothing. The multiplication is still an int times the float SPACE, so the values are bit for bit the same.

I considered keeping the switch and only stacking the labels for cases 0 to 4. The startMove call still has to be split off for 3 and 4, though, so the switch would need either a nested test or two groups with the assignment repeated. The plain if and else-if is shorter and reads as the rule.

The second copy is in moveLine. The in-line branch loops while parent.position.x is below position.x, translating by moveInLineVector * Time.deltaTime * SPEED and yielding. The exit branch does the same with moveVector. Both vectors are initialised to (1, 0, 0) and are never reassigned anywhere in the class. So the two loops are identical and the two fields are one value under two names. Keeping both suggests the walk out could differ from the walk in line, but nothing makes it differ. I fold them into moveVector and describe it as the one forward direction. The field is private, so no caller depends on the other name.

For the loops I pull one frame's step into a private method, stepTowardTarget. It translates and returns true while x is below the target, and returns false otherwise. Each loop then reads "while a step was taken, yield". It is written with the same less-than comparison as before rather than a negated greater-or-equal, so odd float values take the same branch as today. The order of events per frame is unchanged: compare, translate, yield. The walk still stops on the first frame at or past the target and never moves left.

One example walk: a person at x = −600 heading for slot 2 at −400. With a deltaTime of 0.02 each step moves 75 * 0.02 = 1.5 units right. The loop runs until x first reaches or passes −400, in both versions, frame for frame.

I thought about a nested coroutine for the walk, yielding an inner IEnumerator or a StartCoroutine call. Those change when the first step runs. kill also stops every coroutine on the object, and it is easier to reason about one coroutine than a parent and child. A plain bool-returning step keeps moveLine a single coroutine, and its timing stays the same.

The part of moveLine I must not disturb is the hand-off between its two branches. goingOut is read once before the in-line walk and again after it. If SEC_Game calls setPosition(6) while the in-line walk is running, position becomes moveOut. The first loop then carries on to x = 1000, and the exit branch runs afterwards and frees the person. The yield after isWalking = false at the end of the in-line branch sits between those two reads of goingOut. Removing it would let the second check happen in the same frame the walk finishes. I keep that yield as it is.

The two other trailing yields are different. One comes after outOfLine in the exit branch and one sits at the very end of the method. Nothing runs after either of them, and isWalking is already false by then. They only keep a finished coroutine alive for an extra frame or two. Dropping them changes no state, trigger or position, and the coroutine simply ends where its work ends.

The third repetition is parking. Start, kill and the end of the exit branch all assign parent.position from GameObject.Find("Personspawn").transform.position. A private parkAtSpawn holds that line once and sits next to Start, where it is first used. This is not caching. The Find still runs on every call exactly as before, so a respawned or moved spawn object is found the same way. Only the spelling is shared. In kill the call stays after the kill trigger and before isInLine is cleared. In moveLine it stays after the exit walk and before the return trigger and outOfLine, so the order of effects is untouched.

I leave the trigger sequences in init, outOfLine and kill alone. They look alike, but they set and reset triggers in different orders. Merging them would rest on assumptions about how the Animator treats a trigger set and reset in one frame, and that is not a refactor. The comment on setPosition is rewritten to state the whole rule, including that other counts change nothing. The comment in the exit branch still holds, because the person is still parked and outOfLine still clears isInLine. The documentation of the direction field is updated now that one vector serves both walks.

Nothing public changes. init, setPosition, decreasePosition, startMove, kill, outOfLine, isInLine and items keep their names and meaning. So SEC_Game's calls such as setPosition(6) followed by startMove, decreasePosition followed by startMove, kill, and init(queue.Count) behave as before.

A test should pin down each slot and the mid-walk exit. Slots 0 to 4 should map to multiples of −200 on x, with 3 and 4 starting to walk. Slot 5 should keep the previous target, and −1 and 7 should change nothing. A person given setPosition(6) while walking in line should still end at Personspawn with isInLine false. The existing check that both people are out of line after a target drop should keep passing unchanged.

@@ -23,7 +23,9 @@
     private bool goingOut;
     private bool isWalking;
     public List<SEC_Item> items = new List<SEC_Item>();
-    private Vector3 moveInLineVector = new Vector3(1, 0, 0);
+    /// <summary>
+    /// Direction of every walk, in line and on the way out: forward always means to the right.
+    /// </summary>
     private Vector3 moveVector = new Vector3(1, 0, 0);
     /// <summary>
     /// Exit target for slot 6; the walk out ends once x reaches 1000.
@@ -32,6 +34,14 @@
     public GameObject thisPerson { get; private set; }
 
     public void Start()
+    {
+        parkAtSpawn();
+    }
+
+    /// <summary>
+    /// Puts the person at Personspawn, where they wait until fill claims them again.
+    /// </summary>
+    private void parkAtSpawn()
     {
         parent.position = GameObject.Find("Personspawn").transform.position;
     }
@@ -62,35 +72,23 @@
 
     public void setPosition(int positionCount)
     {
+        // Slots 0–4 stand at positionCount * SPACE, and slots 3 and 4 start walking there at once.
         // Slot 5 keeps the previous target; slot 6 marks the person as leaving so moveLine takes
-        // the exit branch.
+        // the exit branch. Any other count changes nothing.
         if (parent != null)
         {
-            switch (positionCount)
+            if (positionCount >= 0 && positionCount <= 4)
             {
-                case 0:
-                    position = new Vector3(positionCount * SPACE, 0, 0);
-                    break;
-                case 1:
-                    position = new Vector3(positionCount * SPACE, 0, 0);
-                    break;
-                case 2:
-                    position = new Vector3(positionCount * SPACE, 0, 0);
-                    break;
-                case 3:
-                    position = new Vector3(positionCount * SPACE, 0, 0);
+                position = new Vector3(positionCount * SPACE, 0, 0);
+                if (positionCount >= 3)
+                {
                     startMove();
-                    break;
-                case 4:
-                    position = new Vector3(positionCount * SPACE, 0, 0);
-                    startMove();
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    goingOut = true;
-                    position = moveOut;
-                    break;
+                }
+            }
+            else if (positionCount == 6)
+            {
+                goingOut = true;
+                position = moveOut;
             }
            
         }
@@ -119,7 +117,7 @@
         anim.ResetTrigger("walk");
         anim.ResetTrigger("return");
         anim.SetTrigger("kill");
-        parent.position = GameObject.Find("Personspawn").transform.position;
+        parkAtSpawn();
         isInLine = false;
     }
 
@@ -142,9 +140,8 @@
             anim.SetTrigger("walk");
             // Moves only while x is below the target, so the walk stops on the first frame at or
             // past it and never moves left.
-            while (parent.position.x < position.x)
+            while (stepTowardTarget())
             {
-                parent.Translate(moveInLineVector * Time.deltaTime * SPEED);
                 yield return null;
             }
             anim.SetTrigger("return");
@@ -153,19 +150,30 @@
         }
         if (goingOut)
         {
-            while (parent.position.x < position.x)
+            while (stepTowardTarget())
             {
-                parent.Translate(moveVector * Time.deltaTime * SPEED);
                 yield return null;
             }
             // After leaving, the person is parked at Personspawn and outOfLine clears isInLine,
             // making them available to fill again.
-            parent.position = GameObject.Find("Personspawn").transform.position;
+            parkAtSpawn();
             anim.SetTrigger("return");
             isWalking = false;
             outOfLine();
-            yield return null;
         }
-        yield return null;
+    }
+
+    /// <summary>
+    /// Moves one frame's distance to the right while x is still below the target and reports
+    /// whether it moved, so a walk yields once per step and stops on the first frame at or past it.
+    /// </summary>
+    private bool stepTowardTarget()
+    {
+        if (parent.position.x < position.x)
+        {
+            parent.Translate(moveVector * Time.deltaTime * SPEED);
+            return true;
+        }
+        return false;
     }
 }
